Storing a float in Vector3_i, or scaling one, can come out a whole unit short. 0.29f at the default rate of 10000 is stored as 2899 rather than 2900, because the fraction is always cut off. The same loss occurs when a vector is multiplied or divided, so errors pile up towards zero over repeated operations.

Components should take the nearest representable value in all these cases, for positive and negative numbers alike, with exact halves going to the even unit. Callers will notice results up to one unit further from zero than today, and shrinking by a factor close to one may settle just short of zero.

The constructor and set both compute a component as the float times r and then cast the product to int. The two scaling operators do the same with the component times or divided by f. A C# cast from double to int drops the fraction, so each of these results moves towards zero by anything up to almost one unit. The comment in the constructor says that precision finer than 1/r is lost, but what is really lost is worse: a value that lands a hair below a whole unit loses that whole unit.

That happens with ordinary inputs, because most decimal fractions have no exact float form. The float nearest to 0.29 is slightly smaller than 0.29, so once widened to double and multiplied by 10000 it gives about 2899.9999. Today that is stored as 2899, and reading it back at the same rate means 0.2899. Rounded to nearest, it is stored as 2900. With -0.29f the present result is -2899 and the new one is -2900, so the two signs stay mirror images.

The operators have the same fault even though they start from whole numbers. A component of 100 multiplied by 0.29 gives 28.999999999999996 in double arithmetic, which the cast turns into 28 where 29 is plainly meant. Division shows the bias more directly: 29 divided by 10 is 2.9 and currently ends as 2, while the nearest unit is 3. Since the error always points towards zero, a chain of such operations shortens the vector steadily instead of scattering around the right length.

I want one rule for all four places, so I put it in a small private static method, toUnits, which takes the scaled double and returns the int. Repeating a Math.Round call twelve times would work as well, but then the midpoint rule could drift between components or between the constructor and set. A static method is also safe to call in the struct constructor before every field is assigned, which an instance method would not be.

Another way would be to add a small tolerance before the cast, so that 2899.9999 is lifted but 2.9 still becomes 2. I reject that because float error grows with the magnitude of the value, so no fixed tolerance fits every component and rate, and the steady pull towards zero in the operators would remain. Adding 0.5 before the cast is no better, since it needs a separate branch for negative numbers.

For exact halves I pick MidpointRounding.ToEven and state it explicitly. It treats both signs alike and adds no steady bias of its own. It also matters for repeated halving: a component of 1 divided by 2 gives 0.5, which goes to 0, so halving still reaches zero. Rounding halves away from zero would leave it at 1 forever. A gentler factor does behave differently from today: 4 times 0.9 is 3.6, which now drops to 3 but will stay at 4. Any caller that damps a vector and waits for exact zero has to be checked for this. At the default rate that residue is 0.0004.

The range of int is unchanged, and products outside it are as unsafe as before. The only new slivers are products from half a unit up to a whole unit beyond either end of the int range, which used to be cut down to fit and can now round out of range. I accept that, since values that close to the limit already have no headroom. The rate is still stored exactly as passed, and the operators still leave it alone. The constructor's comment about truncation becomes false, so it has to describe rounding instead.

Tests should pin 0.29f and -0.29f to 2900 and -2900 through both the constructor and set, so that the two cannot diverge. For the operators I would check 100 times 0.29 giving 29 and 29 divided by 10 giving 3, on every axis. The midpoint rule deserves its own cases: 1 divided by 2 gives 0 and 7 divided by 2 gives 4, with the negative counterparts mirrored. A conversion from Vector3 probably goes through this constructor, so it should gain the same accuracy, and a round trip of 0.29f is worth a test too.

@@ -63,10 +63,10 @@
 		/// 変換率.
 		/// </param>
 		public Vector3_i(float x, float y, float z, double r=DEFAULT_RATE){
-			// The cast truncates toward zero, so precision finer than 1/r is lost.
-			this.x = (int)(x * r);
-			this.y = (int)(y * r);
-			this.z = (int)(z * r);
+			// Each component is rounded to the nearest multiple of 1/r; finer precision is lost.
+			this.x = toUnits(x * r);
+			this.y = toUnits(y * r);
+			this.z = toUnits(z * r);
 			this.rate = r;
 		}
 			
@@ -86,10 +86,23 @@
 		/// 変換率.
 		/// </param>
 		public void set(float x, float y, float z, double r=DEFAULT_RATE){
-			this.x = (int)(x * r);
-			this.y = (int)(y * r);
-			this.z = (int)(z * r);
+			this.x = toUnits(x * r);
+			this.y = toUnits(y * r);
+			this.z = toUnits(z * r);
 			this.rate = r;
+		}
+
+		/// <summary>
+		/// Rounds a scaled component to the nearest whole unit.
+		/// </summary>
+		/// <param name='value'>
+		/// Component in units of 1/rate, possibly with a fraction.
+		/// </param>
+		private static int toUnits(double value){
+			// A bare cast would drop the fraction: 0.29f * 10000 is about 2899.9999 and
+			// would become 2899. Exact halves go to the even unit, so that neither sign
+			// is favoured and repeated halving still reaches zero.
+			return (int)Math.Round(value, MidpointRounding.ToEven);
 		}
 
 		
@@ -128,15 +141,16 @@
 		/// </param>
 		public static Vector3_i operator *(Vector3_i v, double f) {
 			// Only the components are scaled; rate is kept, so the result stays in the same scale.
-			v.x = (int)( v.x * f );
-			v.y = (int)( v.y * f );
-			v.z = (int)( v.z * f );
+			v.x = toUnits( v.x * f );
+			v.y = toUnits( v.y * f );
+			v.z = toUnits( v.z * f );
 			return v;		
 		}
 		public static Vector3_i operator /(Vector3_i v, double f) {
-			v.x = (int)( v.x / f );
-			v.y = (int)( v.y / f );
-			v.z = (int)( v.z / f );
+			// Rounded like the product, so the result is not pulled toward zero.
+			v.x = toUnits( v.x / f );
+			v.y = toUnits( v.y / f );
+			v.z = toUnits( v.z / f );
 			return v;		
 		}
 		/// <summary>
